The level tests check that a timed level stops time at its end and that the game-over panel stops time. They never check that stopped time actually holds the level still afterwards. If the tick counter, the score, the spawners or the panels kept changing after time stops, every current test would still pass.

The free-level test has a gap of its own. It never checks the score it ends with, and it never checks that no next-level panel appears.

I want cases that pin down what a stopped level and a running free level look like once their last wave is over.

The timed-level theory drives a level until `Time.timeScale` reaches zero. It then reads the final tick, `Time.time`, the next-level panel, the screen name, the pieces, and a score of five per cut macaroni. The last of those assertions closes the test. So the test proves that time stops, but not that stopping time does anything. A level whose tick counter kept climbing in stopped time, or whose spawner cloned one more wave, would pass.

The game-over case in `CutCrabsAndTheBoundaryCostLivesUntilGameOverStopsTime` has the same shape. It ends on `Assert.Equal(0, Time.timeScale)` right after the last life goes. Nothing shows that the panel and the lives label survive later frames, or that object creation stays paused.

The free-level theory is the mirror image. It already has the "nothing more spawns" check: it counts pieces containing "Obj", runs 1000 `Host.Step` calls, and compares the counts. It then asserts that time still runs. It never checks the score. It never checks that `PanelPindahLevel` stays absent, although its own comment says time keeps running because no next-level panel stops it. The timed test checks the panel is absent before the level starts, but the free test does not check it at any point.

The spawn-count-then-step block in the free test is what I want to reuse for the timed levels. Copying it would leave two identical loops to keep in step. I will lift it into a private static helper next to `PlayTheFirstWaveAt512Fps`, which already uses `Host` and `Engine` statically, so a static helper can do the same. The helper takes the number of steps, counts the `Obj` pieces in `Host.Pieces`, runs that many `Host.Step` calls, and asserts the count is unchanged. The free test then calls it with 1000 and keeps its meaning exactly. It still counts after confirming the closing piece, runs 1000 steps, and compares.

I considered a richer helper that also returns the tick label or the score, so callers could compare them. But the timed and free cases expect different things of the tick. In a timed level it must freeze. In a free level I have no grounds to say what it does after the last tick, so I leave it unchecked there. Keeping the helper to the spawn count alone means it asserts only what both callers agree on, and each caller states its own extra expectations next to the call.

For the timed levels, the new tail reads the score label before stepping, then calls the helper with 1000 steps. Afterwards it asserts five things. The tick label still equals `lastTick`. `Time.time` is still within 0.1 of `lastTick / 200`. The score label is unchanged. The panel is still present and the time scale is still zero. Take Level2 as an example: `lastTick` is "37200", so `Time.time` must stay near 186 s both before and after the extra steps. Today the test stops at the score check and says nothing about step 1001. With the new lines, a counter that crept to 37201 in stopped time would fail on the label assertion.

I compare the score with its own earlier value rather than recomputing five times `Host.MacaroniCut()`. The claim here is that stopped time changes nothing. Checking it against the pre-step label says that directly, and it would also catch a host that kept cutting still pieces. The existing proportional check just above still stands.

For the free levels, I add two things. After loading, `PanelPindahLevel` must be absent, just as the timed test demands. At the end, after the spawn check and the running-time assertion, the score label must equal five times `Host.MacaroniCut()`. The panel must also still be absent after the 1000 extra steps. The timed test's comment says nothing else scores in that run. The free runs use the same kinds of pieces, driven by the same host. So the five-per-macaroni rule is the natural expectation, and a scoring difference between free and timed play would now show. For Level1bebas that means the score at tick 38500 plus 1000 steps must read exactly five times the macaroni count the host reports. Today any score at all passes there.

The 1000 step count matches the free test's existing figure, so both level kinds get the same settling period after their end. Using the same number keeps the two theories comparable. It also keeps run time in line with what the free test already spends.

For the game-over case, I run 120 more `Engine.Frame(Host.Delta)` calls after time stops. 120 is the figure the `GameManager` test already uses to show that paused frames create nothing. Then I assert that lives still read "0", the `gameoverpanel` is still found, and the time scale is still zero. I also assert that no more `makaroni(Clone)` objects exist than before those frames. I count them just before the frames rather than expecting zero. The game did run for at least one frame with time at 1 after `PressStart`, so a creation in that window is possible, and an absolute count could be wrong for a reason unrelated to the pause.

Edge cases follow. In the timed test, the tick label is compared as a string against `lastTick`, exactly as the existing assertion already does. If the label formatted differently after the freeze, that would rightly fail too. `Time.time` is compared with the same 0.1 tolerance the test already uses, so frame rounding from the 1/512 s warm-up does not matter. In the free test, the end-of-run score check comes after the 1000 steps. So it also covers any scoring that happens while the level idles past its last wave, not just the state at `lastTick`.

The file header says `Host.Step` and `Engine.Frame` advance time. That stays true of the engine, but it now needs the nuance these cases rely on: with the time scale at zero, frames still run but scaled time stands still. I add one sentence there so the reader of the new assertions knows why stepping a stopped level is expected to leave it unchanged. The free test's inline comment about counting spawned pieces moves into the helper's summary, because the count now lives there. The comment about time running in a free level stays and gains the panel check it describes.

Nothing that callers of these types rely on changes. The tests only read labels and objects through `Host`, `Engine` and `GameObject.Find`, and the helper is private. Test names, theory data and every existing assertion stay as they are. The only new failures possible are the new stricter checks on frozen state, free-level score and panel absence. Those are exactly what this change means to pin down.

@@ -2,8 +2,10 @@
  * Each test loads a level scene through the host, drives frames through the engine, and checks the
  * labels, objects, statics and time scale the level scripts leave behind. Host.Step and
  * Engine.Frame advance time, and loading a scene only takes effect at the end of a frame, so
- * button tests run one frame before reading the active scene. The score and lives are statics that
- * outlive scene loads, and EngineTest resets them before each test.
+ * button tests run one frame before reading the active scene. With the time scale at zero, frames
+ * still run but scaled time stands still, so a stopped level must keep the state it ended with.
+ * The score and lives are statics that outlive scene loads, and EngineTest resets them before each
+ * test.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,16 @@
         // Nothing else scores in this run, so the score is five points for each macaroni the host
         // reports as cut.
         Assert.Equal((5 * Host.MacaroniCut()).ToString(), Host.Label("score"));
+
+        // Stopped time must hold the level as it ended: 1000 further steps spawn nothing and leave
+        // the tick, the elapsed time, the score and the panel as they were.
+        var score = Host.Label("score");
+        AssertNoWaveComesIn(1000);
+        Assert.Equal(lastTick, Host.Label("sec"));
+        Assert.Equal(int.Parse(lastTick) / 200f, Time.time, 0.1f);
+        Assert.Equal(score, Host.Label("score"));
+        Assert.NotNull(GameObject.Find("PanelPindahLevel"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     /// <summary>
@@ -70,6 +82,20 @@
         // Many fractional frames pass tick 100; Single proves the wave was cloned exactly once
         // rather than on each of them.
         Assert.Single(GameObject.FindGameObjectsWithTag("makaroni"), g => g.name.Contains("Obj"));
+    }
+
+    /// <summary>
+    /// Counts the spawned pieces, runs the given number of host steps and checks that the count has
+    /// not changed, so no wave comes after the level's last one.
+    /// </summary>
+    private static void AssertNoWaveComesIn(int steps)
+    {
+        var spawned = Host.Pieces.Count(p => p.Contains("Obj"));
+        for (var i = 0; i < steps; i++)
+        {
+            Host.Step();
+        }
+        Assert.Equal(spawned, Host.Pieces.Count(p => p.Contains("Obj")));
     }
 
     [Fact]
@@ -104,6 +130,8 @@
     {
         var output = Capture(() => Host.Load(scene));
         Assert.Equal(logsLevelUp, output.Contains("FirebaseAnalytics.LogEvent level_up"));
+        // A free level has no next-level panel, before or after its waves.
+        Assert.Null(GameObject.Find("PanelPindahLevel"));
 
         PressStart();
         PlayTheFirstWaveAt512Fps();
@@ -115,17 +143,14 @@
         }
         Assert.Equal(int.Parse(lastTick) / 200f, Time.time, 0.1f);
         Assert.Contains(closingPiece, Host.Pieces);
-        // Spawned pieces are counted now so the 1000 further steps below can show that no wave
-        // comes after the closing piece.
-        var spawned = Host.Pieces.Count(p => p.Contains("Obj"));
-
-        for (var i = 0; i < 1000; i++)
-        {
-            Host.Step();
-        }
-        Assert.Equal(spawned, Host.Pieces.Count(p => p.Contains("Obj")));
+        // 1000 further steps must show that no wave comes after the closing piece.
+        AssertNoWaveComesIn(1000);
         // Time keeps running in a free level because no next-level panel stops it.
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("PanelPindahLevel"));
+        // As in the timed levels, only cut macaroni score, five points each, including any cut
+        // while the level runs on past its last wave.
+        Assert.Equal((5 * Host.MacaroniCut()).ToString(), Host.Label("score"));
     }
 
     [Fact]
@@ -208,6 +233,19 @@
         Assert.NotNull(GameObject.Find("gameoverpanel"));
         // The last life, 1 → 0, shows the game-over panel and stops time.
         Assert.Equal(0, Time.timeScale);
+
+        // Stopped time holds the game over: 120 more frames neither bring a life back, remove the
+        // panel, restart time nor create another object.
+        int Created() => GameObject.FindGameObjectsWithTag("makaroni").Count(g => g.name == "makaroni(Clone)");
+        var created = Created();
+        for (var i = 0; i < 120; i++)
+        {
+            Engine.Frame(Host.Delta);
+        }
+        Assert.Equal("0", Host.Label("lives"));
+        Assert.NotNull(GameObject.Find("gameoverpanel"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(created, Created());
     }
 
     [Fact]
